The handling computations for the discrete input block 9 parameters (PARAM9 and PARAM10 through PARAM22) cast every parameter they read straight to an expected value type. When a read comes back as null or as another type, the computation fails with a bare InvalidCastException or NullReferenceException. That error does not say which parameter, which attribute or which online/offline index was involved.

A failed read should instead raise an InvalidOperationException whose message names the attribute, the idx, the parameter, the type it returned (or null) and the type that was expected. Results for well-formed values must not change.

Each method in this series reads up to six device parameters through me.m_DeviceInteraction.DevParameterGetValue and casts each result inline. DATASETSTATE, WRITE_LOCK and DOWNLOAD_ACTIVE are cast to CAttrValueEnum1, MODE_BLK2_ACTUAL to CAttrValueBitEnum1 and SW_LOCK to CAttrValueUnsignedInteger2. In the PARAM9 method, BLOCK_ERR is also cast to CAttrValueBitEnum2. The method then takes .value from the cast result. Every one of these casts trusts that the device layer returns exactly that type for exactly that parameter.

When that trust is broken, the failure gives almost nothing to work with. A value object of the wrong class produces an InvalidCastException from somewhere inside a single very long if condition. A null produces a NullReferenceException at the .value access, because casting null to a class type succeeds. Neither message names the eParamIdx, the eAttributeIdx being computed, or the eOnOfflineIdx. The condition reads SW_LOCK twice and mixes five parameters, so even a stack trace with line numbers points only at the whole condition line. A maintainer then has to guess which of the six or seven reads failed.

I want one small static generic reader in the partial class. It takes me, attr, the eParamIdx and idx, and calls DevParameterGetValue exactly as the code does now. If the result is of the requested type, it returns it cast. Otherwise it throws an InvalidOperationException whose message names the attribute, the idx, the parameter, the runtime type it returned (or "null") and the type it expected. Every inline cast in the thirteen methods then becomes a call to this reader with the same type argument the cast used.

I check with is T and then cast (T)value, rather than using as T with a class constraint. That way the reader makes no assumption about whether every CAttrValue type is a class. The value types here are very probably classes, because the methods assign to .value on a cast CAttrValueHandling, which would not compile for an unboxed struct. Without the constraint the reader does not depend on that.

I considered a try/catch around each whole condition that would rethrow with context. That cannot tell which read failed, and it would also catch exceptions thrown inside DevParameterGetValue itself and relabel them. With the reader, anything DevParameterGetValue throws still passes through untouched. Only the type mismatch, which is the part this code owns, gets the new message.

I also considered replacing the shared rule with a single helper that returns an eHandling, since the logic is duplicated in every method. That is a larger restructuring than this task needs. The doc comment on PARAM18 says a rule change has to go into every method, and this change follows that convention. The boolean structure of every condition stays exactly as it is, and only the way each operand is fetched changes.

Short-circuit order matters here, and the doc comments describe it in detail. Each reader call sits in the same operand position the cast expression held, so evaluation order and skipping are unchanged. With DATASETSTATE 0, WRITE_LOCK and MODE_BLK2_ACTUAL are still not read. SW_LOCK is read a second time only when the first read is not 100. DOWNLOAD_ACTIVE is read only when the first group is false. In PARAM9, BLOCK_ERR is still read first, and none of the other parameters is read when bit 0x0008 is clear.

I must keep the parentheses honest while rewriting the condition. The original wraps the MODE_BLK2_ACTUAL test as a masked value compared with != 0, inside an alternative with WRITE_LOCK == 1. The whole DATASETSTATE/WRITE_LOCK group is ANDed with the SW_LOCK pair, and that result is ORed with DOWNLOAD_ACTIVE == 1. My version drops only the parentheses that existed to hold the cast syntax. The remaining grouping is the same: ((A == 0 || (B == 1 && ((C & 0x80) != 0))) && (D == 100 || D == 27182)) || E == 1.

Take a normal case first: DATASETSTATE 0, SW_LOCK 100, DOWNLOAD_ACTIVE 0. Today the condition is true and the handling becomes READ_ONLY. With the reader, all three reads return their expected types and the same value is written. Take a failing case: DATASETSTATE comes back as null. Today the PARAM10_XD_STATE computation throws a NullReferenceException with no context. After the change it throws an InvalidOperationException saying that handling of that attribute at that idx cannot be computed, because parameter idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE returned null where CAttrValueEnum1 was expected.

That change of exception type is visible to callers. Anything catching InvalidCastException or NullReferenceException around these computations would no longer catch this case. These methods are dispatched by the computation infrastructure, and probably nothing relies on those specific exception types. This still has to be checked where StartCompute methods are invoked.

What happens after a failure stays as it is. The comment in the PARAM9 method says that if anything above throws, the flag is not cleared and observers are not informed. That remains true, so the comment stays correct. I deliberately do not clear AF_OperationInProgress on failure. Doing so would tell observers a computation finished when the handling value was never written. The cast of me.AttributeGetValue to CAttrValueHandling in the assignment lines is also left alone. It concerns the attribute's own storage, not a parameter read, and is outside this task.

The reader goes at the top of this partial class part so that every method below can use it. It is private and static, matching the StartCompute methods, and adds nothing to the class's public surface. It uses String.Format and InvalidOperationException from System, which the file already imports.

A test should pin down three things. First, with well-formed values, each combination named in the doc comments gives the same handling as before. Examples are DATASETSTATE 1, WRITE_LOCK 1, MODE 0x88, SW_LOCK 27182 giving READ_ONLY, and BLOCK_ERR 0x0004 in PARAM9 giving READ_WRITE even with DOWNLOAD_ACTIVE 1. Second, a null or wrongly typed value for any one parameter raises InvalidOperationException whose message contains that parameter's eParamIdx name and the expected type name. Third, when short-circuiting skips a parameter, such as WRITE_LOCK with DATASETSTATE 0, a wrongly typed value for it causes no exception, just as today.

@@ -20,6 +20,21 @@
     public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
     {
 		/// <summary>
+		/// Reads param for idx and returns it as T. If the device layer returns null or a value of
+		/// another type, an InvalidOperationException names the attribute being computed, the idx,
+		/// the parameter, the type that came back and the type that was expected. Exceptions from
+		/// DevParameterGetValue itself pass through unchanged.
+		/// </summary>
+		static T ReadHandlingInput<T>( CAttributeComputation me, eAttributeIdx attr, eParamIdx param, eOnOfflineIdx idx )
+		{
+			object value = me.m_DeviceInteraction.DevParameterGetValue( param, idx );
+			if( !( value is T ) )
+				throw new InvalidOperationException( String.Format( "Handling of attribute {0} ({1}) cannot be computed: parameter {2} returned {3}, expected {4}.",
+					attr, idx, param, value == null ? "null" : value.GetType().Name, typeof( T ).Name ) );
+			return (T)value;
+		}
+
+		/// <summary>
 		/// The outer if tests bit 0x0008 of BLOCK_ERR, and only when it is set is the shared rule
 		/// evaluated. The first else belongs to the inner rule and the second else to this outer
 		/// test, so with the bit clear the result is READ_WRITE and no other parameter is read.
@@ -29,9 +44,9 @@
 		static void StartCompute_attrIdx___discrete_input_block_9_PARAM9_SIMULATE_D5_ENABLE_DISABLE_cil_handling_attr( CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx )
 		{
 			//read
-			if( ( ((CAttrValueBitEnum2)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM6_BLOCK_ERR, idx )).value & 0x0008 ) != 0 )
-			//evaluate defined logic
-			if( ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx )).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx )).value == 1 &&  (((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___discrete_input_block_9_PARAM5_MODE_BLK2_ACTUAL, idx )).value) & 0x80) != 0))) && (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx )).value == 100 || ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx )).value == 27182)) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx )).value == 1)
+			if( ( ReadHandlingInput<CAttrValueBitEnum2>( me, attr, eParamIdx.idxParam___resource_block_2_0_PARAM6_BLOCK_ERR, idx ).value & 0x0008 ) != 0 )
+			//evaluate defined logic
+			if( ((ReadHandlingInput<CAttrValueEnum1>( me, attr, eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ).value == 0 || (ReadHandlingInput<CAttrValueEnum1>( me, attr, eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ).value == 1 &&  ((ReadHandlingInput<CAttrValueBitEnum1>( me, attr, eParamIdx.idxParam___discrete_input_block_9_PARAM5_MODE_BLK2_ACTUAL, idx ).value & 0x80) != 0))) && (ReadHandlingInput<CAttrValueUnsignedInteger2>( me, attr, eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx ).value == 100 || ReadHandlingInput<CAttrValueUnsignedInteger2>( me, attr, eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx ).value == 27182)) || ReadHandlingInput<CAttrValueEnum1>( me, attr, eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ).value == 1)
 				((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.READ_ONLY;
 			else ((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.READ_WRITE;
 
@@ -58,7 +73,7 @@
 		{
 			//read
 			//evaluate defined logic
-			if( ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx )).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx )).value == 1 &&  (((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___discrete_input_block_9_PARAM5_MODE_BLK2_ACTUAL, idx )).value) & 0x80) != 0))) && (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx )).value == 100 || ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx )).value == 27182)) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx )).value == 1)
+			if( ((ReadHandlingInput<CAttrValueEnum1>( me, attr, eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ).value == 0 || (ReadHandlingInput<CAttrValueEnum1>( me, attr, eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ).value == 1 &&  ((ReadHandlingInput<CAttrValueBitEnum1>( me, attr, eParamIdx.idxParam___discrete_input_block_9_PARAM5_MODE_BLK2_ACTUAL, idx ).value & 0x80) != 0))) && (ReadHandlingInput<CAttrValueUnsignedInteger2>( me, attr, eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx ).value == 100 || ReadHandlingInput<CAttrValueUnsignedInteger2>( me, attr, eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx ).value == 27182)) || ReadHandlingInput<CAttrValueEnum1>( me, attr, eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ).value == 1)
 				((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.READ_ONLY;
 			else ((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.READ_WRITE;
 
@@ -78,7 +93,7 @@
 		{
 			//read
 			//evaluate defined logic
-			if( ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx )).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx )).value == 1 &&  (((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___discrete_input_block_9_PARAM5_MODE_BLK2_ACTUAL, idx )).value) & 0x80) != 0))) && (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx )).value == 100 || ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx )).value == 27182)) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx )).value == 1)
+			if( ((ReadHandlingInput<CAttrValueEnum1>( me, attr, eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ).value == 0 || (ReadHandlingInput<CAttrValueEnum1>( me, attr, eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ).value == 1 &&  ((ReadHandlingInput<CAttrValueBitEnum1>( me, attr, eParamIdx.idxParam___discrete_input_block_9_PARAM5_MODE_BLK2_ACTUAL, idx ).value & 0x80) != 0))) && (ReadHandlingInput<CAttrValueUnsignedInteger2>( me, attr, eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx ).value == 100 || ReadHandlingInput<CAttrValueUnsignedInteger2>( me, attr, eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx ).value == 27182)) || ReadHandlingInput<CAttrValueEnum1>( me, attr, eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ).value == 1)
 				((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.READ_ONLY;
 			else ((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.READ_WRITE;
 
@@ -98,7 +113,7 @@
 		{
 			//read
 			//evaluate defined logic
-			if( ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx )).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx )).value == 1 &&  (((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___discrete_input_block_9_PARAM5_MODE_BLK2_ACTUAL, idx )).value) & 0x80) != 0))) && (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx )).value == 100 || ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx )).value == 27182)) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx )).value == 1)
+			if( ((ReadHandlingInput<CAttrValueEnum1>( me, attr, eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ).value == 0 || (ReadHandlingInput<CAttrValueEnum1>( me, attr, eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ).value == 1 &&  ((ReadHandlingInput<CAttrValueBitEnum1>( me, attr, eParamIdx.idxParam___discrete_input_block_9_PARAM5_MODE_BLK2_ACTUAL, idx ).value & 0x80) != 0))) && (ReadHandlingInput<CAttrValueUnsignedInteger2>( me, attr, eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx ).value == 100 || ReadHandlingInput<CAttrValueUnsignedInteger2>( me, attr, eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx ).value == 27182)) || ReadHandlingInput<CAttrValueEnum1>( me, attr, eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ).value == 1)
 				((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.READ_ONLY;
 			else ((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.READ_WRITE;
 
@@ -114,7 +129,7 @@
 		{
 			//read
 			//evaluate defined logic
-			if( ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx )).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx )).value == 1 &&  (((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___discrete_input_block_9_PARAM5_MODE_BLK2_ACTUAL, idx )).value) & 0x80) != 0))) && (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx )).value == 100 || ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx )).value == 27182)) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx )).value == 1)
+			if( ((ReadHandlingInput<CAttrValueEnum1>( me, attr, eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ).value == 0 || (ReadHandlingInput<CAttrValueEnum1>( me, attr, eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ).value == 1 &&  ((ReadHandlingInput<CAttrValueBitEnum1>( me, attr, eParamIdx.idxParam___discrete_input_block_9_PARAM5_MODE_BLK2_ACTUAL, idx ).value & 0x80) != 0))) && (ReadHandlingInput<CAttrValueUnsignedInteger2>( me, attr, eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx ).value == 100 || ReadHandlingInput<CAttrValueUnsignedInteger2>( me, attr, eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx ).value == 27182)) || ReadHandlingInput<CAttrValueEnum1>( me, attr, eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ).value == 1)
 				((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.READ_ONLY;
 			else ((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.READ_WRITE;
 
@@ -132,7 +147,7 @@
 		{
 			//read
 			//evaluate defined logic
-			if( ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx )).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx )).value == 1 &&  (((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___discrete_input_block_9_PARAM5_MODE_BLK2_ACTUAL, idx )).value) & 0x80) != 0))) && (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx )).value == 100 || ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx )).value == 27182)) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx )).value == 1)
+			if( ((ReadHandlingInput<CAttrValueEnum1>( me, attr, eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ).value == 0 || (ReadHandlingInput<CAttrValueEnum1>( me, attr, eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ).value == 1 &&  ((ReadHandlingInput<CAttrValueBitEnum1>( me, attr, eParamIdx.idxParam___discrete_input_block_9_PARAM5_MODE_BLK2_ACTUAL, idx ).value & 0x80) != 0))) && (ReadHandlingInput<CAttrValueUnsignedInteger2>( me, attr, eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx ).value == 100 || ReadHandlingInput<CAttrValueUnsignedInteger2>( me, attr, eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx ).value == 27182)) || ReadHandlingInput<CAttrValueEnum1>( me, attr, eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ).value == 1)
 				((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.READ_ONLY;
 			else ((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.READ_WRITE;
 
@@ -148,7 +163,7 @@
 		{
 			//read
 			//evaluate defined logic
-			if( ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx )).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx )).value == 1 &&  (((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___discrete_input_block_9_PARAM5_MODE_BLK2_ACTUAL, idx )).value) & 0x80) != 0))) && (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx )).value == 100 || ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx )).value == 27182)) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx )).value == 1)
+			if( ((ReadHandlingInput<CAttrValueEnum1>( me, attr, eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ).value == 0 || (ReadHandlingInput<CAttrValueEnum1>( me, attr, eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ).value == 1 &&  ((ReadHandlingInput<CAttrValueBitEnum1>( me, attr, eParamIdx.idxParam___discrete_input_block_9_PARAM5_MODE_BLK2_ACTUAL, idx ).value & 0x80) != 0))) && (ReadHandlingInput<CAttrValueUnsignedInteger2>( me, attr, eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx ).value == 100 || ReadHandlingInput<CAttrValueUnsignedInteger2>( me, attr, eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx ).value == 27182)) || ReadHandlingInput<CAttrValueEnum1>( me, attr, eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ).value == 1)
 				((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.READ_ONLY;
 			else ((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.READ_WRITE;
 
@@ -166,7 +181,7 @@
 		{
 			//read
 			//evaluate defined logic
-			if( ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx )).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx )).value == 1 &&  (((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___discrete_input_block_9_PARAM5_MODE_BLK2_ACTUAL, idx )).value) & 0x80) != 0))) && (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx )).value == 100 || ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx )).value == 27182)) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx )).value == 1)
+			if( ((ReadHandlingInput<CAttrValueEnum1>( me, attr, eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ).value == 0 || (ReadHandlingInput<CAttrValueEnum1>( me, attr, eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ).value == 1 &&  ((ReadHandlingInput<CAttrValueBitEnum1>( me, attr, eParamIdx.idxParam___discrete_input_block_9_PARAM5_MODE_BLK2_ACTUAL, idx ).value & 0x80) != 0))) && (ReadHandlingInput<CAttrValueUnsignedInteger2>( me, attr, eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx ).value == 100 || ReadHandlingInput<CAttrValueUnsignedInteger2>( me, attr, eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx ).value == 27182)) || ReadHandlingInput<CAttrValueEnum1>( me, attr, eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ).value == 1)
 				((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.READ_ONLY;
 			else ((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.READ_WRITE;
 
@@ -184,7 +199,7 @@
 		{
 			//read
 			//evaluate defined logic
-			if( ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx )).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx )).value == 1 &&  (((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___discrete_input_block_9_PARAM5_MODE_BLK2_ACTUAL, idx )).value) & 0x80) != 0))) && (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx )).value == 100 || ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx )).value == 27182)) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx )).value == 1)
+			if( ((ReadHandlingInput<CAttrValueEnum1>( me, attr, eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ).value == 0 || (ReadHandlingInput<CAttrValueEnum1>( me, attr, eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ).value == 1 &&  ((ReadHandlingInput<CAttrValueBitEnum1>( me, attr, eParamIdx.idxParam___discrete_input_block_9_PARAM5_MODE_BLK2_ACTUAL, idx ).value & 0x80) != 0))) && (ReadHandlingInput<CAttrValueUnsignedInteger2>( me, attr, eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx ).value == 100 || ReadHandlingInput<CAttrValueUnsignedInteger2>( me, attr, eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx ).value == 27182)) || ReadHandlingInput<CAttrValueEnum1>( me, attr, eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ).value == 1)
 				((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.READ_ONLY;
 			else ((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.READ_WRITE;
 
@@ -202,7 +217,7 @@
 		{
 			//read
 			//evaluate defined logic
-			if( ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx )).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx )).value == 1 &&  (((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___discrete_input_block_9_PARAM5_MODE_BLK2_ACTUAL, idx )).value) & 0x80) != 0))) && (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx )).value == 100 || ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx )).value == 27182)) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx )).value == 1)
+			if( ((ReadHandlingInput<CAttrValueEnum1>( me, attr, eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ).value == 0 || (ReadHandlingInput<CAttrValueEnum1>( me, attr, eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ).value == 1 &&  ((ReadHandlingInput<CAttrValueBitEnum1>( me, attr, eParamIdx.idxParam___discrete_input_block_9_PARAM5_MODE_BLK2_ACTUAL, idx ).value & 0x80) != 0))) && (ReadHandlingInput<CAttrValueUnsignedInteger2>( me, attr, eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx ).value == 100 || ReadHandlingInput<CAttrValueUnsignedInteger2>( me, attr, eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx ).value == 27182)) || ReadHandlingInput<CAttrValueEnum1>( me, attr, eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ).value == 1)
 				((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.READ_ONLY;
 			else ((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.READ_WRITE;
 
@@ -219,7 +234,7 @@
 		{
 			//read
 			//evaluate defined logic
-			if( ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx )).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx )).value == 1 &&  (((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___discrete_input_block_9_PARAM5_MODE_BLK2_ACTUAL, idx )).value) & 0x80) != 0))) && (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx )).value == 100 || ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx )).value == 27182)) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx )).value == 1)
+			if( ((ReadHandlingInput<CAttrValueEnum1>( me, attr, eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ).value == 0 || (ReadHandlingInput<CAttrValueEnum1>( me, attr, eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ).value == 1 &&  ((ReadHandlingInput<CAttrValueBitEnum1>( me, attr, eParamIdx.idxParam___discrete_input_block_9_PARAM5_MODE_BLK2_ACTUAL, idx ).value & 0x80) != 0))) && (ReadHandlingInput<CAttrValueUnsignedInteger2>( me, attr, eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx ).value == 100 || ReadHandlingInput<CAttrValueUnsignedInteger2>( me, attr, eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx ).value == 27182)) || ReadHandlingInput<CAttrValueEnum1>( me, attr, eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ).value == 1)
 				((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.READ_ONLY;
 			else ((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.READ_WRITE;
 
@@ -236,7 +251,7 @@
 		{
 			//read
 			//evaluate defined logic
-			if( ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx )).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx )).value == 1 &&  (((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___discrete_input_block_9_PARAM5_MODE_BLK2_ACTUAL, idx )).value) & 0x80) != 0))) && (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx )).value == 100 || ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx )).value == 27182)) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx )).value == 1)
+			if( ((ReadHandlingInput<CAttrValueEnum1>( me, attr, eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ).value == 0 || (ReadHandlingInput<CAttrValueEnum1>( me, attr, eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ).value == 1 &&  ((ReadHandlingInput<CAttrValueBitEnum1>( me, attr, eParamIdx.idxParam___discrete_input_block_9_PARAM5_MODE_BLK2_ACTUAL, idx ).value & 0x80) != 0))) && (ReadHandlingInput<CAttrValueUnsignedInteger2>( me, attr, eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx ).value == 100 || ReadHandlingInput<CAttrValueUnsignedInteger2>( me, attr, eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx ).value == 27182)) || ReadHandlingInput<CAttrValueEnum1>( me, attr, eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ).value == 1)
 				((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.READ_ONLY;
 			else ((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.READ_WRITE;
 
@@ -253,7 +268,7 @@
 		{
 			//read
 			//evaluate defined logic
-			if( ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx )).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx )).value == 1 &&  (((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___discrete_input_block_9_PARAM5_MODE_BLK2_ACTUAL, idx )).value) & 0x80) != 0))) && (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx )).value == 100 || ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx )).value == 27182)) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx )).value == 1)
+			if( ((ReadHandlingInput<CAttrValueEnum1>( me, attr, eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ).value == 0 || (ReadHandlingInput<CAttrValueEnum1>( me, attr, eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ).value == 1 &&  ((ReadHandlingInput<CAttrValueBitEnum1>( me, attr, eParamIdx.idxParam___discrete_input_block_9_PARAM5_MODE_BLK2_ACTUAL, idx ).value & 0x80) != 0))) && (ReadHandlingInput<CAttrValueUnsignedInteger2>( me, attr, eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx ).value == 100 || ReadHandlingInput<CAttrValueUnsignedInteger2>( me, attr, eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx ).value == 27182)) || ReadHandlingInput<CAttrValueEnum1>( me, attr, eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ).value == 1)
 				((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.READ_ONLY;
 			else ((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.READ_WRITE;
 
